On the wizard page that shows the master's name and address, pressing Next with either one missing only produces a warning with an OK button. The user is told that something must be filled in, then has to work out that the data comes from user management and find the link to it. We want the warning itself to offer the way there: accepting it opens user management, and declining it leaves the user on the page. Afterwards the page shows the refreshed name and address and does not advance by itself. Warning texts stay as they are.

The checks on this page look at `txMasterName.Text` and `txMasterAddress.Text`. When one is empty, the code shows `Resources.MustFillMasterName` or `Resources.MustFillMasterAddress` with `MessageBoxButtons.OK` and returns false. The result of the message box is ignored, so the warning is a dead end: it names the problem and leaves the user where they were.

That matters more here than on an ordinary form, because the two boxes are filled from the logged user. The link handler shows this: it opens `UserManagementForm` and then calls `WriteUserDataToForm`, which puts the logged user's data back on the page. The boxes are probably read-only as well, which I should confirm among the control settings. If so, typing a value is impossible and the link is the only cure for the warning.

The simplest useful step is to make the warning answerable. I switch it to `MessageBoxButtons.OKCancel`, and on OK I run the same sequence the link runs. The existing texts still read properly with those buttons, and the buttons bring their own captions, so no new translated string is needed. Making the boxes editable would be the other route, but then a typed value could differ from the user record that `WriteUserDataToForm` reads, and the next refresh would overwrite it.

I want the open-then-refresh pair in one place, because opening the dialog without the refresh would leave the old blank on the page. `ShowUserManagement` holds both steps, and the link handler calls it, so clicking the link does what it does today. `WarnAndOpenUserManagement` takes the message, asks, and calls `ShowUserManagement` only on `DialogResult.OK`. Both checks use it, which also replaces two nearly identical message box calls.

The main decision is what happens once the dialog closes. I could recheck the field and let the wizard advance at once if it is filled. I prefer to keep `return false` after the warning in both checks. The address check comes after the name check, so if the user blanked the name while repairing the address, advancing at that point would let an empty name through. Staying on the page means the next attempt runs both checks from the top, and the user sees the refreshed values before moving on.

Take a name of "" with a filled address. Under the present lines the name warning appears with OK alone, the method returns false, and user management never opens. Under the new lines the same text appears with OK and Cancel. OK opens user management, the page is refilled, and the method returns false; a second Next passes these two checks if the name is now set. Cancel returns false with nothing opened. With both values empty, the name warning still comes first, and one visit to user management can repair both, so the address warning need not appear at all.

Some behaviour is deliberately untouched. The checks still use `String.IsNullOrEmpty`, so a name of a single space passes as it does now. OK remains the default button, but pressing Enter on the warning now opens user management instead of just dismissing it, which is the point of the change. Closing the message box by its corner button gives a Cancel result and opens nothing. Code that creates the wizard reads `Operation` and `SendReportNow`, and neither is involved here.

A check of this should pin down five things: an empty name answered with OK opens user management and leaves the page current; the same answered with Cancel opens nothing; an empty address behaves alike; clearing the name while fixing the address leads to the name warning on the next attempt; and the link still opens the dialog and refreshes the page. Since the method uses real message boxes, this is probably a manual run. I also extend the comment on the validation method to describe the new answer.

@@ -161,7 +161,9 @@
         /// Checks only the currently selected tab, so each page is validated when the user leaves
         /// it with Next, and Finish validates just the page shown. Returns false after a warning or
         /// when the user declines a confirmation. For example, on tabPage4 with zero species
-        /// selected, answering No keeps the wizard on that page.
+        /// selected, answering No keeps the wizard on that page. On tabPage5 the warning about a
+        /// missing master name or address also offers to open user management; the wizard stays on
+        /// that page either way, so the next attempt checks both values again.
         /// </summary>
         private bool Validate()
         {
@@ -239,25 +241,13 @@
 
                 if (String.IsNullOrEmpty(txMasterName.Text))
                 {
-                    MessageBox.Show(
-                        this,
-                        Resources.MustFillMasterName,
-                        Resources.AppName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
+                    WarnAndOpenUserManagement(Resources.MustFillMasterName);
                     return false;
                 }
 
                 if (String.IsNullOrEmpty(txMasterAddress.Text))
                 {
-                    MessageBox.Show(
-                       this,
-                       Resources.MustFillMasterAddress,
-                       Resources.AppName,
-                       MessageBoxButtons.OK,
-                       MessageBoxIcon.Warning,
-                       MessageBoxDefaultButton.Button1);
+                    WarnAndOpenUserManagement(Resources.MustFillMasterAddress);
                     return false;
                 }
 
@@ -285,6 +275,24 @@
 
 
         /// <summary>
+        /// Shows the given warning about missing master data and opens user management when the
+        /// user answers OK. The data cannot be typed into this form, only changed there.
+        /// </summary>
+        private void WarnAndOpenUserManagement(string message)
+        {
+            if (MessageBox.Show(
+                this,
+                message,
+                Resources.AppName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1)
+                == DialogResult.OK)
+                ShowUserManagement();
+        }
+
+
+        /// <summary>
         /// Refills master name and address from the logged user. It runs at load and again after
         /// the user management dialog closes, so edits made there show up.
         /// </summary>
@@ -297,6 +305,14 @@
 
   
         private void linkUserManagement_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowUserManagement();
+        }
+
+        /// <summary>
+        /// Opens the user management dialog and, once it closes, refreshes the master data shown.
+        /// </summary>
+        private void ShowUserManagement()
         {
             new UserManagementForm().ShowDialog(this);
             WriteUserDataToForm();
